The printed letters log lists every letter but never sums anything up. Whoever reads it on paper has to count rows by hand to learn how many letters there are, how many ended in each delivery state, how many carried a virus, and what time span is covered. Please end the log with one bold summary row giving those figures: the earliest and latest letter time, the total, a count per delivery state, and the number of virus letters. Letters with an unrecognised state code must still be accounted for. Existing rows keep their present content.

The print page handles letters strictly one at a time. For each data row the handler evaluates a few raw values, rewrites the matching cells and moves on. Nothing survives from one row to the next, so by the time the last letter is bound the page has no idea how many it has seen. On a screen that is a small loss, but on paper there is no sorting or filtering to fall back on, and the reader ends up counting lines with a pencil.

The figures worth printing are already passing through the handler. It parses Time into dtStart, casts StatusLetter to LettersState and casts AvState to AVLettersState. A total, a count per state, a virus count and the first and last time can all be gathered from these three values, so I need no additional column from the data. I leave out a sum of sizes on purpose: the handler never reads a size value, and I would be guessing at its column name and format.

The natural home for the result is the grid's own footer row. It has the same cells as the rows above it, so each figure can sit beneath the column it summarises: the period in cell 0 under the times, the state counts in cell 5, the virus count in cell 6. The total goes into cell 1, next to the period. GridView raises RowDataBound for the footer after the data rows, which is exactly when the running totals are complete.

One alternative is to put the numbers into the caption, since Page_Load already builds that from the session title. The trouble is timing: the caption is composed in Page_Load, and the grid probably binds later in the page cycle, so the counts do not exist yet. Another is to walk the XML string separately in Page_Load. That would parse every letter twice and keep a second copy of the column names, which could drift away from the handler. Counting during binding avoids both.

ShowFooter has to be true before the grid binds, otherwise no visible footer appears. Setting it in Page_Load, beside the caption, keeps the page's presentation choices together. I assume the grid is bound declaratively to XmlDataSource1, which is probably how the markup has it; in that case binding happens after Page_Load and the setting arrives in time. That is worth confirming once in the browser.

The totals live in fields of the page object, so a second bind within the same request would add to the first and double every number. To rule that out I clear them when the header row is bound, right after SetGWHeader. The header comes before any data row, so each bind starts from zero. The two time fields need no clearing, because they are overwritten whenever lettersCount is zero.

For the period I compare times instead of trusting the first and last row. The order of the letters depends on whoever filled the session data, and a log sorted newest first would otherwise print its span backwards. The comparison uses dtStart after ToLocalTime, the same value the row prints, so both ends of the period match times that can be found in the column. In the hour that repeats when clocks go back, local times may compare out of order; for a printed overview I accept that.

The time cell is currently built inline as a short date and a short time inside nobr. The footer needs the same text twice, so I move that expression into a small helper, TimeToStr, and call it from both places. The string a data row receives is the same as before: the same opening tag, the same single space, the same closing tag. The remark about nobr moves along with the expression it explains.

State codes need some care. As the existing comment says, the cast succeeds for codes outside the enum, and such letters get an empty cell. If the footer listed only the defined states, its numbers could add up to less than the total and look like a bug. So I start from the total, subtract each defined state's count, and print whatever remains as "Other". That line appears only when something does remain, so an ordinary log is not burdened with it.

The labels for the defined states come from LetterStateToStr, and the virus label comes from AVStateToStr. The footer therefore uses the very words printed in the column above it, and a later change of wording reaches both. "Total" and "Other" are plain English literals, in keeping with the literal "Virus" label. Localised text would need new resource entries, which lie outside this page's code. Defined states with no letters are still printed with 0, because a zero is useful information in a log.

Take three letters with local times 10:05, 09:40 and 11:20 on one day. The first two share a defined state code, the third has a code with no enum member, and only the second has AvState 1. Today the page prints three rows: the second shows "Virus" in cell 6, the third has an empty cell 5, and nothing follows them. With the summary, the three rows read the same, and a bold row follows with 09:40 above 11:20, "Total: 3", a 2 against the shared state, 0 against the other defined ones, "Other: 1" and "Virus: 1".

A single letter is the smallest useful case. Its time becomes both ends of the period, so the same moment is printed twice, and the total is 1. I leave that as it is, since special handling would add a branch for little gain. With no letters at all the grid normally creates no footer; should one be bound anyway, the summary method returns early, so a default DateTime never gets onto the paper.

Columns without a figure keep whatever the grid puts in their footer cells. The summary row is bold and aligned to the top, because the state cell runs over several lines and the single-line figures would otherwise float in the middle. If the grid turns out to use paging, the totals would cover the bound page only; a print view probably does not page, but that still has to be checked in the markup.

A test should bind letters in unsorted time order and check that the footer shows the true earliest and latest time. It should include one code outside the enum and verify that the state counts plus "Other" equal the total. Binding the grid twice in one request should give the same numbers as binding it once. Finally, the data row cells for time, delivery state and antivirus state should be compared with their present text, since those must not move.

@@ -3,9 +3,12 @@
  * and splits the session title into two caption parts at the formed-text marker. During binding,
  * the header row receives eight column titles. Each data row has its time, client IP, delivery
  * state and antivirus state rewritten from raw column values, and two helper methods turn the
- * state codes into fixed English text.
+ * state codes into fixed English text. The values of the data rows are also summed up, and the
+ * footer row shows the period, the number of letters, the count per delivery state and the
+ * number of letters with a virus.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -43,6 +46,20 @@
         asNone = 0,
         asVirusFind = 1
     };
+
+    /// <summary>
+    /// Totals over the data rows bound so far. The footer row prints them.
+    /// </summary>
+    private int lettersCount = 0;
+    private int virusesCount = 0;
+    private Dictionary<LettersState, int> lettersByState = new Dictionary<LettersState, int>();
+
+    /// <summary>
+    /// Local times of the earliest and the latest letter, valid only when lettersCount is
+    /// above zero.
+    /// </summary>
+    private DateTime dtFirstLetter;
+    private DateTime dtLastLetter;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -59,6 +76,9 @@
         String stGrTopLeft = "<div width='100%' class='gridCaption'><table><tr><td>";
         String stGrBottomRigth = "</td></tr></table></div>";
         GridView1.Caption = stGrTopLeft + "<div class='gridCaptionFirstPart'>" + s + "</td><td style='padding-top:2px;'></div><div class='gridCaptionSecondPart'>" + str + "</div>" + stGrBottomRigth;
+
+        // The footer row carries the summary of the log.
+        GridView1.ShowFooter = true;
     }
 
     protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -75,15 +95,16 @@
                                    Resources.tiportal.Rep_SizeText
                                  };
             TIPortal.PageUI.SetGWHeader(0, e, hdrsNames);
+
+            // The header is bound before any data row, so every binding counts from zero.
+            ResetSummary();
         }
         else if (e.Row.RowType == DataControlRowType.DataRow)
         {
             String strDate = (String)DataBinder.Eval(e.Row.DataItem, "Time");
             DateTime dtStart = DateTime.Parse(strDate);
             dtStart = dtStart.ToLocalTime();
-            // The time is converted to local time and wrapped in nobr so that date and time stay
-            // on one line.
-            e.Row.Cells[0].Text = "<nobr>" + dtStart.ToShortDateString() + @" " + dtStart.ToShortTimeString() + "</nobr>";
+            e.Row.Cells[0].Text = TimeToStr(dtStart);
 
             // ClientIP is parsed as a signed int and then cast to UInt32, so negative text such as
             // "-1" becomes 4294967295 before conversion. The cell is only replaced when the
@@ -93,12 +114,17 @@
 
             // The cast succeeds even for codes outside the enum, and such codes come back as an
             // empty string.
-            String stLettersState = LetterStateToStr((LettersState)Int32.Parse((String)DataBinder.Eval(e.Row.DataItem, @"StatusLetter")), e);
-            e.Row.Cells[5].Text = stLettersState;
-
-            String stAVState = AVStateToStr((AVLettersState)Int32.Parse((String)DataBinder.Eval(e.Row.DataItem, @"AvState")), e);
-            e.Row.Cells[6].Text = stAVState;
-
+            LettersState letterState = (LettersState)Int32.Parse((String)DataBinder.Eval(e.Row.DataItem, @"StatusLetter"));
+            e.Row.Cells[5].Text = LetterStateToStr(letterState, e);
+
+            AVLettersState avLetterState = (AVLettersState)Int32.Parse((String)DataBinder.Eval(e.Row.DataItem, @"AvState"));
+            e.Row.Cells[6].Text = AVStateToStr(avLetterState, e);
+
+            AddToSummary(dtStart, letterState, avLetterState);
+        }
+        else if (e.Row.RowType == DataControlRowType.Footer)
+        {
+            FillSummaryRow(e);
         }
     }
 
@@ -137,4 +163,58 @@
         return strState;
     }
 
+    protected String TimeToStr(DateTime dtLetter)
+    {
+        // Wrapped in nobr so that date and time stay on one line.
+        return "<nobr>" + dtLetter.ToShortDateString() + @" " + dtLetter.ToShortTimeString() + "</nobr>";
+    }
+
+    protected void ResetSummary()
+    {
+        lettersCount = 0;
+        virusesCount = 0;
+        lettersByState.Clear();
+    }
+
+    protected void AddToSummary(DateTime dtLetter, LettersState letterState, AVLettersState avLetterState)
+    {
+        // The letters may come in any order, so both ends of the period are compared.
+        if (lettersCount == 0 || dtLetter < dtFirstLetter) dtFirstLetter = dtLetter;
+        if (lettersCount == 0 || dtLetter > dtLastLetter) dtLastLetter = dtLetter;
+
+        int n = 0;
+        lettersByState.TryGetValue(letterState, out n);
+        lettersByState[letterState] = n + 1;
+
+        if (avLetterState == AVLettersState.asVirusFind) virusesCount++;
+        lettersCount++;
+    }
+
+    protected void FillSummaryRow(GridViewRowEventArgs e)
+    {
+        // Without letters there is no period to show.
+        if (lettersCount == 0) return;
+
+        e.Row.Font.Bold = true;
+        e.Row.VerticalAlign = VerticalAlign.Top;
+        e.Row.Cells[0].Text = TimeToStr(dtFirstLetter) + "<br/>" + TimeToStr(dtLastLetter);
+        e.Row.Cells[1].Text = "Total: " + lettersCount.ToString();
+
+        String strStates = "";
+        int nOther = lettersCount;
+        foreach (LettersState state in Enum.GetValues(typeof(LettersState)))
+        {
+            int n = 0;
+            lettersByState.TryGetValue(state, out n);
+            nOther -= n;
+            if (strStates.Length > 0) strStates += "<br/>";
+            strStates += LetterStateToStr(state, e) + ": " + n.ToString();
+        }
+        // Codes outside the enum are shown together, so that the counts add up to the total.
+        if (nOther > 0) strStates += "<br/>Other: " + nOther.ToString();
+        e.Row.Cells[5].Text = strStates;
+
+        e.Row.Cells[6].Text = AVStateToStr(AVLettersState.asVirusFind, e) + ": " + virusesCount.ToString();
+    }
+
 }
